The desktop map control refuses to construct when it has no view model, yet several of its public properties and handlers still behave as if the view model or the map could be absent. ToolsVisible and IsShowInnerErrorBox even document opposite fallback values for that impossible state, which misleads anyone reading them. The step that runs the layer command is also written out twice, once for each kind of layer menu item. Please simplify the class so that it relies on its own construction guarantee and states each rule once. Behaviour must stay the same for every control that constructs successfully.

The constructor already settles the question that the rest of the class keeps asking. It takes the view model from ctrRootGrid.DataContext, and if the cast yields null it throws TileMapException. Only in the other branch does it create winFormMap and carry on. So an instance that a caller can hold always has both fields set. The comment above the cast says as much: the handlers can use viewModel without checks.

The members further down do not believe that comment. Level returns -1 when viewModel is null, ToolsVisible reads false and swallows writes, and IsShowInnerErrorBox reads true and swallows writes. Unload tests winFormMap before detaching the mouse handlers, and layersContextMenu_Closed tests viewModel before calling Refresh. None of these alternative paths can run on a control whose constructor has returned.

Dead branches would be a small matter if they were silent, but here they carry documentation. The summary on IsShowInnerErrorBox points out that it differs from ToolsVisible when there is no view model, so a reader has to remember two contradictory defaults for a state that never occurs. Someone calling Level could also reasonably write handling for -1 because this null path suggests that it means something.

The first step is therefore to make the guarantee visible in the fields themselves. Both viewModel and winFormMap are assigned only in the constructor as far as this class's own logic goes, so I mark them readonly. That turns the comment into something the compiler helps to enforce: a later method cannot quietly set either one to null. If another part of the partial class assigned them, the build would fail at once, which is the right way to find out, though I think it unlikely.

Next I turn the constructor round. Today the success path sits inside the if and the failure sits in the else, so the important line, the throw, comes last. With the null test first and the throw directly beneath it, everything after it is plainly the path with a view model. The exception type and its message stay as they are, and the order of work is unchanged: create the map, attach MouseEnter, MouseWheel and MouseClick, set MapCtr.Child, give the map to the view model, create the MapController, then subscribe to Loaded.

With that in place the three properties become plain forwards. Take a control whose view model has Level 12 and ToolsVisible true. Under the present lines Level finds viewModel non-null and returns 12, and ToolsVisible evaluates true && true and returns true. Under the new lines they return 12 and true directly. Writing false to IsShowInnerErrorBox passes the null test today and reaches the view model; afterwards it reaches it without the test. I write them in the same one-line accessor form that MapControl uses just above, and I drop the two summaries, since they describe only the missing view model case.

I considered going the other way and keeping the checks as a safety net, perhaps giving both flags the same fallback. That would preserve the wrong idea that a control without a view model is a supported state, and it would change a documented default for no benefit. Hiding a broken invariant behind a plausible value is also worse than failing where the mistake is. The constructor has chosen to fail loudly, and the rest of the class should follow it.

There is one window in which viewModel really is null: while InitializeComponent runs, before the cast. If the markup bound to one of these properties on the control itself and the binding were evaluated that early, it would get the fallback today and an exception inside the getter afterwards. I think that is improbable, because none of these are dependency properties and the natural source for the markup is the view model. Still, it is worth a look through the XAML before this goes in, and it is the only case I can think of where the null branches could ever matter.

The other repetition is in the layer menu handlers. concurentMenuItems and nonConcurentMenuItems both finish by asking LayerCheckedCommand.CanExecute with item.DataContext and then calling Execute with the same value. The two handlers differ in what they do to the other items, not in how the command is run. I move that final step into one private method, ExecuteLayerChecked, which takes the layer as object, because DataContext is an object and both calls already pass it that way. A change to how the command is invoked then has a single home.

I do not want to merge the two handlers themselves. Their names are probably wired up in the markup, so both must remain with the same signatures, and a shared body with a flag would blur the one real difference: one enforces a single choice and the other allows any number. Sharing only the command step keeps each handler readable on its own.

In concurentMenuItems the loop that clears the other items nests two conditions around a single assignment. I fold them into a Where filter with the same two tests in the same order, so the loop body is just the assignment. The comparison still uses item.DataContext rather than the menu item, and the comment saying so stays beside it. The filter is lazy, so each item is tested just before it would be cleared, as now. Where needs System.Linq imported in this class, which is quick to confirm.

For example, let layers A, B and C be in the menu, with A checked, and let the user click B. By the time the loop runs, A and B are both checked. The present loop skips C as unchecked, skips B as the DataContext of the clicked item, and sets A to false; then the command runs for B. The new filter yields only A, the body sets it to false, and ExecuteLayerChecked runs the command for B. If CanExecute returns false for B, A is still cleared and nothing executes, in both forms. The early return when the clicked item is unchecked sits above the loop and is untouched.

Unload and layersContextMenu_Closed then only lose their wrappers. Unload still removes the Loaded handler first and then the three mouse handlers, and calling it twice is still harmless, because detaching a handler that is not attached does nothing. Closing the layers menu still calls Refresh with true.

A test needs an STA thread, since this is a WPF control hosting a WinForms one. It should pin down that a constructed control exposes a non-null MapControl and MapController, and that ToolsVisible and IsShowInnerErrorBox return whatever was last written to them. For the menus, the cases worth fixing are the A to B click above with exactly one command execution for B, a toggle in the independent menu that leaves its neighbours alone, and a refusal from CanExecute that prevents Execute in both handlers. Those should pass equally before and after, which is the point of this change.

@@ -21,27 +21,26 @@
     /// Interaction logic for WpfTileMapDesktop.xaml
     /// </summary>
     public partial class WpfTileMapDesktop : UserControl {
-        private WpfTileMapViewModel viewModel;
-        private Mapsui.UI.WinForms.MapControl winFormMap;
+        private readonly WpfTileMapViewModel viewModel;
+        private readonly Mapsui.UI.WinForms.MapControl winFormMap;
 
         public WpfTileMapDesktop() {
             InitializeComponent();
 
-            // Construction fails with TileMapException if the XAML sets no view model here, so the
-            // handlers below can use viewModel without checks.
+            // Construction fails with TileMapException if the XAML sets no view model here, so both
+            // fields are always set and the members below can use them without checks.
             viewModel = ctrRootGrid.DataContext as WpfTileMapViewModel;
-            if ( viewModel != null ) {
-                winFormMap = new Mapsui.UI.WinForms.MapControl();
-
-                winFormMap.MouseEnter += MapMouseEnter;
-                winFormMap.MouseWheel += MapMouseWheel;
-                winFormMap.MouseClick += MapMouseClick;
-                MapCtr.Child = winFormMap;
-                viewModel.MapControl = winFormMap;
-                MapController = new MapController( viewModel );
-            } else {
+            if ( viewModel == null )
                 throw new TileMapException( "Ошибка создания контрола карты." );
-            }
+
+            winFormMap = new Mapsui.UI.WinForms.MapControl();
+
+            winFormMap.MouseEnter += MapMouseEnter;
+            winFormMap.MouseWheel += MapMouseWheel;
+            winFormMap.MouseClick += MapMouseClick;
+            MapCtr.Child = winFormMap;
+            viewModel.MapControl = winFormMap;
+            MapController = new MapController( viewModel );
 
             this.Loaded += WpfTileMapLoaded;
         }
@@ -53,42 +52,17 @@
         }
 
         public int Level {
-            get {
-                if ( viewModel == null )
-                    return -1;
-
-                return viewModel.Level;
-            }
-        }
-
-        /// <summary>
-        /// Reads false and ignores writes when there is no view model.
-        /// </summary>
+            get { return viewModel.Level; }
+        }
+
         public bool ToolsVisible {
-            get {
-                return viewModel != null && viewModel.ToolsVisible;
-            }
-            set {
-                if ( viewModel == null )
-                    return;
-
-                viewModel.ToolsVisible = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike ToolsVisible, this reads true when there is no view model; writes are ignored
-        /// then.
-        /// </summary>
+            get { return viewModel.ToolsVisible; }
+            set { viewModel.ToolsVisible = value; }
+        }
+
         public bool IsShowInnerErrorBox {
-            get {
-                return viewModel == null || viewModel.IsShowInnerErrorBox;
-            }
-            set {
-                if ( viewModel != null ) {
-                    viewModel.IsShowInnerErrorBox = value;
-                }
-            }
+            get { return viewModel.IsShowInnerErrorBox; }
+            set { viewModel.IsShowInnerErrorBox = value; }
         }
 
         /// <summary>
@@ -123,11 +97,9 @@
 
         public void Unload() {
             this.Loaded -= WpfTileMapLoaded;
-            if ( winFormMap != null ) {
-                winFormMap.MouseEnter -= MapMouseEnter;
-                winFormMap.MouseWheel -= MapMouseWheel;
-                winFormMap.MouseClick -= MapMouseClick;
-            }
+            winFormMap.MouseEnter -= MapMouseEnter;
+            winFormMap.MouseWheel -= MapMouseWheel;
+            winFormMap.MouseClick -= MapMouseClick;
         }
 
         /// <summary>
@@ -176,19 +148,12 @@
             if ( !item.IsChecked )
                 return;
 
-            foreach ( LayerItemUi i in items ) {
-                if ( i.IsChecked ) {
-                    // Items are compared with the menu item's DataContext, not with the menu item
-                    // itself.
-                    if ( i != item.DataContext ) {
-                        i.IsChecked = false;
-                    }
-                }
-            }
-
-            if ( viewModel.LayerCheckedCommand.CanExecute( item.DataContext ) ) {
-                viewModel.LayerCheckedCommand.Execute( item.DataContext );
-            }
+            // Items are compared with the menu item's DataContext, not with the menu item itself.
+            foreach ( LayerItemUi other in items.Where( i => i.IsChecked && i != item.DataContext ) ) {
+                other.IsChecked = false;
+            }
+
+            ExecuteLayerChecked( item.DataContext );
         }
 
         /// <summary>
@@ -200,8 +165,17 @@
             if ( item == null )
                 return;
 
-            if ( viewModel.LayerCheckedCommand.CanExecute( item.DataContext ) ) {
-                viewModel.LayerCheckedCommand.Execute( item.DataContext );
+            ExecuteLayerChecked( item.DataContext );
+        }
+
+        /// <summary>
+        /// Runs LayerCheckedCommand for the layer if the command allows it. Both kinds of layer
+        /// menu items end here.
+        /// </summary>
+        private void ExecuteLayerChecked( object layer ) {
+            var command = viewModel.LayerCheckedCommand;
+            if ( command.CanExecute( layer ) ) {
+                command.Execute( layer );
             }
         }
 
@@ -223,9 +197,7 @@
         /// each item click.
         /// </summary>
         private void layersContextMenu_Closed( object sender, RoutedEventArgs e ) {
-            if ( viewModel != null ) {
-                viewModel.Refresh( true );
-            }
+            viewModel.Refresh( true );
         }
     }
 }
